The student lists of exams, assignments, contents and virtual classes each spell out the address of their enroll page by hand inside the query. The same pattern therefore stands in four places, and nothing says why some links carry the group and others do not. The assignment, content and virtual class lists also mix two questions in one long condition: whose enrollments are wanted, and which activities may be listed. Please give the addresses a single home and make those conditions readable, so later changes are safe. Every list must return the same rows, order and links as today.

The four list queries end their projections with a link to the enroll page of the activity, and each one assembles it from string pieces. The exam and content links have the same form: a controller name, the word Enroll, the activity id, the ceid parameter and then the GroupId parameter. The assignment and virtual class links stop after ceid. The shape is the same four times over, but it has to be compared by eye across long projections to see that.

The cost shows when the shape has to change. Another query parameter, or a renamed one, means finding four literals and getting the separators right in each. The difference between links with a group and links without one is also easy to mistake for an oversight. I don't want to settle whether the assignment and virtual class pages ought to receive the group; I want the present difference stated where someone will see it.

The second awkwardness is the where clause of the assignment, content and virtual class queries. Each tests the view row for the course enrollment, user, course and group, and in the same breath tests the joined activity for deletion and publication. The content and virtual class queries go on to add the week limit. The first half says whose rows these are and the second half says what a student may be shown. Somebody touching publication has to read past four unrelated comparisons first.

For the links I put a small internal static class, EnrollPageUrl, ahead of the query classes, with one method per kind of activity. I prefer that to a single method taking the controller name as text, because then each query would still hold a literal and would still choose for itself whether to append the group. With Exam, Assignment, Content and VClass as separate methods, the parameter lists show which pages take a group. Two private helpers hold the common path and the group parameter.

These calls sit inside expression trees, so how EF Core treats them matters. A method it cannot translate is allowed in the final select, where it runs on the values already read; the same call in a where or orderby would fail. All four uses are in the last select directly before ToList, so they are in the permitted position. The methods are static and capture nothing, which avoids holding on to an instance from a projection. I record this rule in the comment on the class, since it is the one way a later user could go wrong. I also avoid optional parameters, because an expression tree cannot contain a call that omits them.

The joining of the text therefore moves from the query, where it is probably translated to SQL today, to the process that reads the rows. The ids become plain columns in the result. That is a negligible difference in work, and the resulting strings are the same. For exam 7 with ceid 12 and group 3, the present concatenation gives "/Exam/Enroll/7?ceid=12&GroupId=3", and the new Exam method builds "/Exam/Enroll/7?ceid=12" and appends "&GroupId=3". For assignment 5 with ceid 12, both forms give "/Assignment/Enroll/5?ceid=12", with no group.

The course enrollment id and the group id are nullable in the new signatures. StudentContents accepts a null group to mean every group, and I have not confirmed whether the view columns themselves are nullable, so a nullable parameter accepts either case without a cast. A null group on a row would still produce "&GroupId=" with nothing after it, as C# concatenation does, rather than dropping the parameter. Dropping it might look tidier, but it would change a link, and that is not wanted here. The activity ids are probably plain integers, which the compiler will confirm.

For the conditions I use the fact that query syntax allows a where before a join. Each of the three queries first narrows its view to the requested enrollment, then joins the activity, then tests the activity alone. Since the joins are inner and all the tests were combined with and, splitting them into two clauses selects the same rows. The let, the ordering and the projection that follow stay as they are.

I considered sharing the enrollment test as well, because the four comparisons look alike in the three queries. The views are separate types, though, and I know of no common interface for them. A generic filter would have to look up properties by name as strings, trading a compile-time check for a runtime failure. The content query also differs by letting a null group through. Keeping the typed comparisons next to each view, but on a line of their own, is the better bargain.

The week limit needs care only in that it must stay with the activity tests and keep its brackets. With WeekEnd 4, a content whose WeekStart is 4 passes `c.WeekStart <= WeekEnd` and one starting in week 5 fails, before and after. With WeekEnd null the first half of the bracket is true and every week passes. Losing the brackets when moving the test would let a non-null week bypass deletion and publication, so that is the spot I would check twice.

Nothing changes for callers. The course page asks for all four lists and the content page uses the overload with the weekly flag; the signatures they rely on are untouched. The new class is internal, so the assembly's public surface does not grow.

Tests should pin the four exact link strings, including the absence of GroupId for assignments and virtual classes. They should also run each list through the real provider, since only that proves the projection is accepted. For the conditions, a deleted activity, an unpublished one, a row of another user and a content in a later week should all stay out, and a null group should still bring contents of every group.

@@ -13,6 +13,38 @@
 
 namespace Velvidor.Campus.Student
 {
+    // The addresses of the enroll pages that the activity lists link to. Every page receives the
+    // course enrollment id (ceid). Exam and content pages also receive the group; assignment and
+    // virtual class pages do not.
+    // Call these methods only in the final select of a query. EF Core cannot translate them, but
+    // there it runs them on the values it has read.
+    internal static class EnrollPageUrl
+    {
+        /// <summary>The enroll page of an exam, for one course enrollment and group.</summary>
+        public static string Exam(int ExamId, int? ceid, int? GroupId)
+            => Page("Exam", ExamId, ceid) + GroupPart(GroupId);
+
+        /// <summary>The enroll page of an assignment, for one course enrollment.</summary>
+        public static string Assignment(int AssignmentId, int? ceid)
+            => Page("Assignment", AssignmentId, ceid);
+
+        /// <summary>The enroll page of a content, for one course enrollment and group.</summary>
+        public static string Content(int ContentId, int? ceid, int? GroupId)
+            => Page("Content", ContentId, ceid) + GroupPart(GroupId);
+
+        /// <summary>The enroll page of a virtual class, for one course enrollment.</summary>
+        public static string VClass(int VClassId, int? ceid)
+            => Page("VClass", VClassId, ceid);
+
+        // The part that all enroll pages have in common.
+        private static string Page(string controller, int id, int? ceid)
+            => "/" + controller + "/Enroll/" + id + "?ceid=" + ceid;
+
+        // A null group keeps the parameter and leaves its value empty.
+        private static string GroupPart(int? GroupId)
+            => "&GroupId=" + GroupId;
+    }
+
     // The student's activity lists of a course enrollment (ceid), read through the SQL views
     // Exam.ExamEnroll, Assign.AssignmentEnroll, Content.ContentEnroll and VClass.VClassEnroll.
     public static partial class ExamQuery
@@ -85,7 +117,7 @@
                             AttCount = e != null ? e.AttCount : 0, AttFirst = e.AttFirst, AttLast = e.AttLast, Status = e != null ? e.Status : 0,
                             ExcuseAccepted = e.ExcuseAccepted, ExcuseRequest = e.ExcuseRequest, Assigned = e.Assigned,
                             Score = s != null ? s.Score : null, SessionStatus = s != null ? s.Status : (byte)0,
-                            Url = "/Exam/Enroll/" + x.ExamId + "?ceid=" + v.CEnrollmentId + "&GroupId=" + v.GroupId
+                            Url = EnrollPageUrl.Exam(x.ExamId, v.CEnrollmentId, v.GroupId)
                         }).ToList();
             // ExamCheck runs on the materialized rows after the query and sets each row's state
             // from the options and the client IP.
@@ -101,8 +133,10 @@
         /// <summary>The assignments of one course enrollment.</summary>
         public static List<StudentActivity> StudentAssignments(this TDb Db, int UserId, int ceid, int CourseId, int GroupId)
             => (from v in Db.AssignmentEnroll
+                // First the enrollments of this user and group, then the assignments that may be listed.
+                where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && v.GroupId == GroupId
                 join a in Db.Assignment on v.AssignmentId equals a.AssignmentId
-                where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && v.GroupId == GroupId && !a.Deleted && a.Publish
+                where !a.Deleted && a.Publish
                 let e = Db.AssignmentEnrollment.FirstOrDefault(t => t.EnrollmentId == v.EnrollmentId)
                 orderby a.DateStart
                 select new StudentActivity
@@ -114,7 +148,7 @@
                     ActivityId = a.AssignmentId, Name = a.Name, Description = a.Description, CourseId = v.CourseId, GroupId = v.GroupId, DateStart = a.DateStart, DateEnd = a.DateEnd,
                     RepeatMax = a.RepeatMax, AttCount = e != null ? e.AttCount : 0, AttFirst = e.AttFirst, AttLast = e.AttLast,
                     Status = e != null ? e.Status : 0, Score = e.Score, ScoreDesc = e.ScoreDesc, Publish = (byte)(a.Publish ? 1 : 0),
-                    Url = "/Assignment/Enroll/" + a.AssignmentId + "?ceid=" + v.CEnrollmentId
+                    Url = EnrollPageUrl.Assignment(a.AssignmentId, v.CEnrollmentId)
                 }).ToList();
 
         /// <summary>One assignment enrollment of the user, with the assignment's settings.</summary>
@@ -136,9 +170,10 @@
         /// <summary>The contents of one course enrollment; with a current week, only those starting by that week.</summary>
         public static List<StudentContent> StudentContents(this TDb Db, int UserId, int ceid, int CourseId, int? GroupId, int? WeekEnd)
             => (from v in Db.ContentEnroll
+                // First the enrollments of this user and group, then the contents that may be listed.
+                where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && (GroupId == null || v.GroupId == GroupId)
                 join c in Db.Content on v.ContentId equals c.ContentId
-                where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && (GroupId == null || v.GroupId == GroupId) && !c.Deleted && c.Publish == 1
-                      && (WeekEnd == null || c.WeekStart <= WeekEnd)
+                where !c.Deleted && c.Publish == 1 && (WeekEnd == null || c.WeekStart <= WeekEnd)
                 let e = Db.ContentEnrollment.FirstOrDefault(t => t.EnrollmentId == v.EnrollmentId)
                 orderby c.Container.ContainerIndex, c.ContentIndex
                 select new StudentContent
@@ -154,7 +189,7 @@
                     AttCount = e != null ? e.AttCount : 0, AttFirst = e.AttFirst, AttLast = e.AttLast, Status = e != null ? e.Status : 0, ContentStatus = e != null ? e.Status : 0,
                     Score = e.Score, ScorePercent = e != null ? e.ScorePercent : 0, ScoreData = e.ScoreData,
                     PlayTime = e.PlayTime, PlayTotal = e.PlayTotal, PlayLast = e.PlayLast, PlayData = e.PlayData,
-                    Url = "/Content/Enroll/" + c.ContentId + "?ceid=" + v.CEnrollmentId + "&GroupId=" + v.GroupId
+                    Url = EnrollPageUrl.Content(c.ContentId, v.CEnrollmentId, v.GroupId)
                 }).ToList();
 
         /// <summary>The contents beside an open content: the week limit applies only to weekly terms with a current week (0: none).</summary>
@@ -172,9 +207,10 @@
             // the user's. AttCount adds live and replay attendances, so 2 live and 1 replay give
             // 3.
             var list = (from v in Db.VClassEnroll
+                        // First the enrollments of this user and group, then the classes that may be listed.
+                        where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && v.GroupId == GroupId
                         join c in Db.VClass on v.VClassId equals c.VClassId
-                        where v.CEnrollmentId == ceid && v.UserId == UserId && v.CourseId == CourseId && v.GroupId == GroupId && !c.Deleted && c.Publish == 1
-                              && (WeekEnd == null || c.WeekStart <= WeekEnd)
+                        where !c.Deleted && c.Publish == 1 && (WeekEnd == null || c.WeekStart <= WeekEnd)
                         let e = Db.VClassEnrollment.FirstOrDefault(t => t.EnrollmentId == v.EnrollmentId)
                         orderby c.StartDate
                         select new StudentContent
@@ -183,7 +219,7 @@
                             CourseId = v.CourseId, GroupId = v.GroupId, Name = c.Name, StartDate = c.StartDate, Duration = c.Duration, Publish = (byte)c.Publish,
                             WeekStart = c.WeekStart, WeekEnd = c.WeekEnd, ContentStatus = c.Status, PKey = v.PKey, LiveBased = true,
                             AttCount = e != null ? e.LiveCount + e.ReplayCount : 0, LiveCount = e != null ? e.LiveCount : 0, AttFirst = e.AttFirst, AttLast = e.AttLast,
-                            Status = e != null ? e.Status : 0, Url = "/VClass/Enroll/" + c.VClassId + "?ceid=" + v.CEnrollmentId
+                            Status = e != null ? e.Status : 0, Url = EnrollPageUrl.VClass(c.VClassId, v.CEnrollmentId)
                         }).ToList();
             // VClassStatus runs on each materialized row, after the query has completed.
             list.ForEach(VClassStatus);
